Request arguments are written from integers, enum values and UTF-8 XML, but the receiving side hands back only text or plain Base64 bytes. Every handler must parse numbers and enum names itself, and the encoded XML parameter cannot be read through the byte-array accessor at all. The request sources and the empty source should offer typed reads for integers, longs, enum names and the encoded XML, giving null when a value is missing or malformed. Integers should also be written independently of the machine's culture, so both ends agree. Existing reads must keep their results.

The two halves of this code do not match. On the outgoing side, Add takes an int or a long and turns it into text, and AddEncXml takes XML and turns it into a marked, escaped Base64 string. On the incoming side, a source offers AllKeys, Value, a few forms of SafeValue and GetByteArrayValue. Anyone who receives a number gets a string and has to decide alone what counts as a valid number.

The encoded XML is the sharpest case. The comment in AddEncXml says that the Base64 text is escaped and gets two '+' characters, and that Decode strips them. The comment in GetByteArrayValue says that its text goes straight to Convert.FromBase64String without that suffix handling. So the one accessor that looks right for the job cannot read what AddEncXml produces, and it reports the failure as null, exactly as it would for an absent value.

A small example shows it. For the XML text <a/> the UTF-8 bytes give the Base64 text PGEvPg==, which AddEncXml stores as PGEvPg%3D%3D++. When that arrives intact, GetByteArrayValue finds invalid Base64 in the percent signs and returns null. With GetEncXml, Base64.Decode trims the two markers, unescapes the padding and yields the four bytes, and the caller gets <a/> back.

I do not want to repair this by making GetByteArrayValue understand the suffix. Its present behaviour is documented in its own comment, and a value that gives null today would start giving bytes. A separate reader tied to Keys.encxml mirrors AddEncXml, which is tied to the same key, and leaves the byte accessor's answers as they are. I leave Base64 itself alone too, because the encryption helper also encodes and decodes through it.

The next question is where typed readers should live. HttpRequestParamSource and EmptyParamSource each implement IParamSource separately, and EmptyParamSource carries its own copies of the SafeValue forms. Its comment on the two-argument form even says that it behaves as the request-based source does. Writing four kinds of reader twice would double that duplication, so I give both classes a common abstract base, TypedParamSource, which needs only AllKeys and Value from its subclasses.

Adding the readers to IParamSource is the other obvious route. I avoid it because any other class that implements the interface would stop compiling, and whether such classes exist still has to be checked. The price is that a caller holding a plain IParamSource must use the base type to reach the readers. That seems fair, since the interface and everything written against it stay untouched.

The existing classes have to remain usable as they are. HttpRequestParamSource keeps its constructor, its protected _httprq field and the abstract _value and _keys members, and simply routes Value and AllKeys to them. In EmptyParamSource, Value changes from virtual to an override of the abstract member, which a subclass can still override in the same way. GetByteArrayValue becomes virtual in the base so that EmptyParamSource can go on returning null whatever Value gives; the form taking an Enum delegates to the string form and therefore also yields null there.

For the result type I choose nullable values. GetByteArrayValue already answers null for missing or invalid input, so int?, long? and T? follow a convention that is in place, and a caller who wants a fallback writes it with ??. Throwing on bad text would be a new habit for these classes. The cost is that absent and malformed look alike, but SafeValue with the same key still tells them apart, since it returns the raw text.

The number readers accept an optional leading sign and digits, and nothing else. With 42 a caller today gets the string "42" from SafeValue; GetIntValue gives the number 42. With 42abc the caller today gets that text and must discover the problem later, while GetIntValue gives null. A value such as 3000000000 is too large for an int, so GetIntValue gives null and GetLongValue gives the number. If a parameter is repeated and arrives joined as 1,2, the comma makes it invalid, so the result is null instead of a guess.

Culture matters on both ends. The readers parse with the invariant culture, yet Add for int and long calls ToString() without a culture, so a negative number takes its sign from the culture of the sending machine. Some cultures use a sign other than the plain hyphen, and the receiver would then reject a perfectly good value. I therefore make both writers use CultureInfo.InvariantCulture. Non-negative numbers come out exactly as before, and so do negative ones wherever the culture already uses the hyphen.

For enums I want names only. Enum.TryParse would be shorter, but it accepts numeric text and happily returns a value that no member has. Enum.IsDefined with a string compares against the member names, case included, so an unknown name, a number or an empty string all give null, and only then does Enum.Parse run. If someone passes a struct that is not an enum as the type argument, IsDefined throws ArgumentException; that is a programming mistake and should surface.

GetEncXml has two small edges. A missing or empty parameter gives null, whereas AddEncXml with an empty string stores just the two markers, which decode to no bytes and come back as an empty string, so the two cases stay distinct. Text that is not valid Base64 after unescaping makes Decode throw, and the reader turns that into null in the same swallow-and-return manner as the byte accessor. It returns a string and does not parse it, leaving the choice of XML handling with the caller. Compressed XML stays outside this work.

In EmptyParamSource the readers go through Value, as SafeValue does. The base Value returns an empty string, so every typed reader gives null there. A subclass that supplies text gets working numbers, enums and XML without further code, and I say so in the class comment, because GetByteArrayValue deliberately behaves differently. The opening comment also has to mention the common base, or it would describe a structure that no longer holds.

A test needs only a subclass of EmptyParamSource that returns a chosen text from Value. It should pin down 42, -7, 42abc, an empty string and 3000000000 for both number readers, a correct name, a wrongly cased name and a numeric string for the enum reader, and a round trip of <a/> through AddEncXml and GetEncXml. It should also hold that GetByteArrayValue still returns null for that subclass, and that Add writes -7 with a plain hyphen while the current thread runs under a culture with a different negative sign.

@@ -3,14 +3,16 @@
  * under Keys names in a NameValueCollection. It converts numbers, ids, enum values and byte arrays
  * to text, renders the set as a query string, and checks it against the key list that a function
  * and client require. Its nested Base64 helper escapes text in 2000-character pieces and marks
- * encoded payloads with trailing '+' so Decode knows to unescape them. HttpRequestParamSource and
- * its GET and POST subclasses read an HttpRequest behind IParamSource, while EmptyParamSource has
- * no keys and returns "" or null.
+ * encoded payloads with trailing '+' so Decode knows to unescape them. TypedParamSource is the
+ * reading side behind IParamSource: it turns the text of a parameter back into numbers, enum
+ * values, bytes and XML. HttpRequestParamSource and its GET and POST subclasses feed it from an
+ * HttpRequest, while EmptyParamSource has no keys and returns "" or null.
  */
 using PRIRONOR.Cloud.Common.DB;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -79,12 +81,14 @@
 
         public void Add(Keys key, int n)
         {
-            Add(key, n.ToString());
+            // Invariant, so the sign of a negative number does not depend on this machine's
+            // culture and GetIntValue can read it anywhere.
+            Add(key, n.ToString(CultureInfo.InvariantCulture));
         }
 
         public void Add(Keys key, long l)
         {
-            Add(key, l.ToString());
+            Add(key, l.ToString(CultureInfo.InvariantCulture));
         }
 
         public void AddIfNotNull(Keys key, string str)
@@ -101,6 +105,7 @@
         {
             // The XML is UTF-8 encoded, then Base64.Encode escapes it and appends two '+'
             // characters (one from MakeSafeValue, one from Encode); Decode's TrimEnd removes both.
+            // TypedParamSource.GetEncXml reverses all of this on the receiving side.
             string encxml = Base64.Encode(Encoding.UTF8.GetBytes(xml));
             Add(Keys.encxml, encxml);
         }
@@ -250,24 +255,15 @@
     }
 
     /// <summary>
-    /// Subclasses supply only _value and _keys; the shared methods add defaults, exception
-    /// swallowing and Base64 decoding on top of them.
+    /// Subclasses supply only AllKeys and Value; the shared methods add defaults, exception
+    /// swallowing and the reading counterparts of HttpRequestArgs.Add on top of them. The typed
+    /// readers return null for a value that is missing or malformed.
     /// </summary>
-    public abstract class HttpRequestParamSource : IParamSource
-    {
-        protected HttpRequest _httprq;
-
-        protected HttpRequestParamSource(HttpRequest httprq)
-        {
-            _httprq = httprq;
-        }
-
-        public string[] AllKeys { get { return _keys(); } }
-
-        public string Value(string key)
-        {
-            return _value(key);
-        }
+    public abstract class TypedParamSource : IParamSource
+    {
+        public abstract string[] AllKeys { get; }
+
+        public abstract string Value(string key);
 
         public string SafeValue(string key)
         {
@@ -291,7 +287,7 @@
             return value;
         }
 
-        public byte[] GetByteArrayValue(string key)
+        public virtual byte[] GetByteArrayValue(string key)
         {
             byte[] data = null;
             // Returns null when the value is missing, empty or not valid Base64; the text goes
@@ -313,6 +309,94 @@
             return GetByteArrayValue(key.ToString());
         }
 
+        public int? GetIntValue(string key)
+        {
+            // Accepts an optional leading sign and digits, as Add(Keys, int) writes them; spaces,
+            // separators and numbers outside the int range give null.
+            int n;
+            if (int.TryParse(SafeValue(key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+            {
+                return n;
+            }
+            return null;
+        }
+
+        public int? GetIntValue(Enum key)
+        {
+            return GetIntValue(key.ToString());
+        }
+
+        public long? GetLongValue(string key)
+        {
+            // Same rules as GetIntValue, with the range of a long.
+            long l;
+            if (long.TryParse(SafeValue(key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l))
+            {
+                return l;
+            }
+            return null;
+        }
+
+        public long? GetLongValue(Enum key)
+        {
+            return GetLongValue(key.ToString());
+        }
+
+        public T? GetEnumValue<T>(string key) where T : struct
+        {
+            // IsDefined compares the text with the member names, case included, so numeric text
+            // and unknown names give null instead of a value that no member has.
+            string name = SafeValue(key);
+            if (!Enum.IsDefined(typeof(T), name)) return null;
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        public T? GetEnumValue<T>(Enum key) where T : struct
+        {
+            return GetEnumValue<T>(key.ToString());
+        }
+
+        /// <summary>
+        /// Reads back the XML text that HttpRequestArgs.AddEncXml stored.
+        /// </summary>
+        public string GetEncXml()
+        {
+            string xml = null;
+            // Base64.Decode is needed here, since GetByteArrayValue does not handle the escaping
+            // and the '+' suffix.
+            string encxml = SafeValue(Keys.encxml);
+            if (!encxml.IsNullOrEmpty())
+            {
+                try
+                {
+                    xml = Encoding.UTF8.GetString(HttpRequestArgs.Base64.Decode(encxml));
+                }
+                catch { }
+            }
+            return xml;
+        }
+    }
+
+    /// <summary>
+    /// Subclasses supply only _value and _keys, which say where in the HttpRequest the
+    /// parameters are found.
+    /// </summary>
+    public abstract class HttpRequestParamSource : TypedParamSource
+    {
+        protected HttpRequest _httprq;
+
+        protected HttpRequestParamSource(HttpRequest httprq)
+        {
+            _httprq = httprq;
+        }
+
+        public override string[] AllKeys { get { return _keys(); } }
+
+        public override string Value(string key)
+        {
+            return _value(key);
+        }
+
         protected abstract string _value(string key);
         protected abstract string[] _keys();
     }
@@ -350,54 +434,23 @@
     }
 
     /// <summary>
-    /// Value is virtual so a subclass can supply values, while GetByteArrayValue returns null
-    /// whatever Value gives.
+    /// A subclass can override Value to supply text, which the number, enum and XML readers then
+    /// parse, while GetByteArrayValue returns null whatever Value gives.
     /// </summary>
-    public class EmptyParamSource : IParamSource
+    public class EmptyParamSource : TypedParamSource
     {
         public EmptyParamSource() { }
 
-        public string[] AllKeys { get { return new string[] { }; } }
-
-        public virtual string Value(string key)
+        public override string[] AllKeys { get { return new string[] { }; } }
+
+        public override string Value(string key)
         {
             return "";
         }
 
-        public string SafeValue(string key)
-        {
-            return SafeValue(key, "");
-        }
-
-        public string SafeValue(Enum key)
-        {
-            return SafeValue(key.ToString());
-        }
-
-        /// <summary>
-        /// As in the request-based source, a null value falls back to dflt; with the base Value
-        /// that is always "".
-        /// </summary>
-        public string SafeValue(string key, string dflt)
-        {
-            string value = dflt;
-            try
-            {
-                value = Value(key);
-                if (value == null) value = dflt;
-            }
-            catch { }
-            return value;
-        }
-
-        public byte[] GetByteArrayValue(string key)
+        public override byte[] GetByteArrayValue(string key)
         {
             return null;
         }
-
-        public byte[] GetByteArrayValue(Enum key)
-        {
-            return GetByteArrayValue(key.ToString());
-        }
     }
 }
